The friends tab bar spells out the mapping between tab index and UIMyFriends.showType twice: once as a switch in the tab-changed handler and again as a mirrored switch in Show. Each of the three tabs appears in both places. Adding, removing or reordering a tab means changing both switches identically. If they drift apart, clicking a tab and opening the screen on that tab will disagree. The mapping should be written down once and both directions should come from it. Behaviour must stay the same: the same indexes, the same types, and -1 for no selection.

The bar converts between two representations of the same three tabs. When the user picks a tab, TabGroup calls OnTabGroupChanged with an int index. A switch turns 0, 1 and 2 into freeSpins, chatList and globalChat, and any other index falls into an empty default. When UIMyFriends opens the screen it calls Show with a showType, and a second switch turns freeSpins, chatList and globalChat back into 0, 1 and 2. Its default case sets -1, and its comment says this is the same value Hide uses.

The two switches are inverses, but nothing enforces that. The first is fourteen lines and the second sixteen lines of case labels and breaks, and the actual data is three pairs. The class comment even describes the relationship ("in both directions"), which shows the author regards this as one mapping. The code still stores it as two unrelated pieces. Reordering the tabs in the prefab, or inserting a fourth, requires matching changes in both switches. A change made to only one would compile and then fail quietly, for example the screen opening on the chat list while the free spins view is shown.

I want a single ordered table of showType values, where a value's position is its tab index. A static readonly array holding freeSpins, chatList and globalChat in that order expresses the mapping in one place. Going from index to type is then an array read with a bounds check. Going from type to index is System.Array.IndexOf. The file has no `using System;`, and I would rather not add one. In a MonoBehaviour, importing System puts System.Object beside UnityEngine.Object and System.Random beside UnityEngine.Random, so I write the fully qualified call.

I also considered a Dictionary in each direction. That brings back the duplication I am removing, because two dictionaries have to agree just as two switches do. A single dictionary keyed by type still needs a reverse lookup for the index direction. The tab index is already a dense position from zero, so an array is the structure that fits it. Three entries make the linear IndexOf cost irrelevant.

The -1 sentinel also appears twice as a bare literal, in Show's default and in Hide, and Show's comment ties the two together in prose. I will give it a name, NoSelection, and use it in both places. The comment then becomes true because both sites use the same constant. IndexOf already returns -1 when the value is missing, which matches. I still route the result through a small helper, IndexOfType, that maps any negative result to NoSelection. That way Show's behaviour rests on the constant and not on a coincidence with IndexOf's return convention.

For the index-to-type direction, OnTabGroupChanged keeps its current rule that anything other than 0, 1 or 2 leaves uiMyFriends.type alone. The new check, index below zero or at least tabTypes.Length, returns early and covers exactly those indexes while the table holds three entries. This matters because Hide sets selectedIndex to NoSelection, and TabGroup probably reports that through onChanged. Both the old default branch and the new early return ignore it, so hiding the bar does not reset the friends view's type.

Two examples show the results are unchanged. With Show(UIMyFriends.showType.chatList), the old switch matches the chatList case and sets selectedIndex to 1. The new code finds chatList at position 1 of tabTypes, IndexOf returns 1, the helper passes it through, and selectedIndex becomes 1. With a showType that has no tab, the old default sets -1. IndexOf returns -1, the helper returns NoSelection, which is -1, and selectedIndex becomes -1. In the other direction, OnTabGroupChanged(2) set globalChat through the third case and now reads tabTypes[2], which is globalChat. OnTabGroupChanged(-1) did nothing through the default and now returns early.

The order of side effects in Show stays the same. The canvas is enabled first, then the selection is set, then UpdateNotice runs. That order matters because UpdateNotice returns early while the canvas is disabled. If TabGroup calls back into OnTabGroupChanged synchronously when selectedIndex is assigned, it receives the index that the switch would have produced, and the handler writes back the type that was passed in, just as before.

Every name other code depends on stays as it is. Show(UIMyFriends.showType), Hide() and UpdateNotice() keep their signatures, so UIMyFriends's calls to tab.Show(_type), tab.Hide() and tab.UpdateNotice() compile and behave as they do now. The test that looks up the shown UIMyFriendsTab's transform does not touch any of this. The serialized fields stay the same, so the prefab wiring is unaffected. The new table and constant are static and not serialized, so they add nothing to the inspector or to saved scene data.

Since the table is now the single source of truth, the comments need adjusting. The class summary should say that both directions go through one table. The table needs a comment explaining that a value's position is its tab index and must follow the bar's visual order. Show's old comment about the default case goes away with the switch, and a shorter comment at the assignment states that types without a tab clear the selection just as Hide does. The Awake comment about the disabled canvas is still accurate and does not change.

One edge case is a duplicate entry in the table. IndexOf would return the first position, so the later tab could never be selected from Show. Two switches have the same hazard, since a repeated case label in the type switch would not compile but a repeated type in the index switch would. The table at least places all three entries side by side, where a duplicate is easy to notice. Missing entries behave well: a showType with no tab gets NoSelection, as it does today.

A test should fix both directions of the mapping and their agreement. For each position in the tab order, Show with that type should leave tabGroup.selectedIndex at that position. A type outside the table should produce -1. Simulating TabGroup.onChanged with 0, 1 and 2 should set uiMyFriends.type to freeSpins, chatList and globalChat. Calling it with -1 or 3 should leave the type as it was. After Hide the selected index should be -1 again. A round-trip check that selecting any index in Show and feeding it back through the handler gives the original type would catch any future drift in the table.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tab bar of the friends screen. Tab indexes 0, 1 and 2 map to freeSpins, chatList and globalChat
-/// in both directions, and the bar keeps the chat notice dot in step with MyChatMgr.
+/// in both directions through one shared table, and the bar keeps the chat notice dot in step with
+/// MyChatMgr.
 /// </summary>
 public class UIMyFriendsTab : MonoBehaviour
 {
@@ -19,6 +20,18 @@
 
 	private Canvas canvas;
 	private TabGroup tabGroup;
+
+	// Tab order of the bar: the position of a type in this table is its tab index. Both directions of
+	// the mapping read from here, so the order must follow the tabs as they appear on screen.
+	private static readonly UIMyFriends.showType[] tabTypes =
+	{
+		UIMyFriends.showType.freeSpins,
+		UIMyFriends.showType.chatList,
+		UIMyFriends.showType.globalChat,
+	};
+
+	// Selected index that means no tab is selected; used by Hide and for types without a tab.
+	private const int NoSelection = -1;
 
 	void Awake()
 	{
@@ -77,42 +90,25 @@
 
     void OnTabGroupChanged(int index)
     {
-        switch (index)
-        {
-            case 0:
-                uiMyFriends.type = UIMyFriends.showType.freeSpins;
-                break;
-            case 1:
-                uiMyFriends.type = UIMyFriends.showType.chatList;
-                break;
-            case 2:
-                uiMyFriends.type = UIMyFriends.showType.globalChat;
-                break;
-            default:
-                break;
-        }
+        // Indexes outside the table, such as NoSelection, leave the current type as it is.
+        if (index < 0 || index >= tabTypes.Length)
+            return;
+
+        uiMyFriends.type = tabTypes[index];
+    }
+
+    static int IndexOfType(UIMyFriends.showType type)
+    {
+        int index = System.Array.IndexOf(tabTypes, type);
+        return index < 0 ? NoSelection : index;
     }
 
     public void Show(UIMyFriends.showType showTab)
     {
         canvas.enabled = true;
 
-        switch (showTab)
-        {
-            case UIMyFriends.showType.freeSpins:
-                tabGroup.selectedIndex = 0;
-                break;
-            case UIMyFriends.showType.chatList:
-                tabGroup.selectedIndex = 1;
-                break;
-            case UIMyFriends.showType.globalChat:
-                tabGroup.selectedIndex = 2;
-                break;
-            default:
-                // Any other type clears the selection with -1, the same value Hide uses.
-                tabGroup.selectedIndex = -1;
-                break;
-        }
+        // A type without a tab clears the selection with NoSelection, the same as Hide.
+        tabGroup.selectedIndex = IndexOfType(showTab);
 
         UpdateNotice();
     }
@@ -120,7 +116,7 @@
     public void Hide()
     {
         canvas.enabled = false;
-        tabGroup.selectedIndex = -1;
+        tabGroup.selectedIndex = NoSelection;
     }
 
     public void UpdateNotice()
